The analyser only counts time jumps. A report can say "3 jumps" but cannot say where they are in the log, how long each gap was, or which one caused the measured duration to start late. Someone checking a suspicious duration has to walk the log by hand to find the gaps again. The analyser should also list each jump it finds, in log order. Each entry should give the dated sequence before the gap and the one after it, by time and index, and the size of the gap. It should show whether that jump moved the duration's start. It should also be easy to pick out the largest gap.

Today the loop in Analysis keeps one piece of memory between dated sequences: _PreviousTime. For every sequence that has both a Timestamp and a Date, it builds a UTC DateTime and subtracts _PreviousTime. If the difference is two seconds or more, it increments TimeDateJumps and sets the local Hasskiped. If it is an hour or more, _StartTimeFirst is reset to the current time. A later block may move _StartTimeFirst again when the first GPS, DGPS or PPS fix arrives on a sequence where Hasskiped is true. All of that information is thrown away apart from the counter, even though fix-quality changes already get a full record in DFixState.

The gap is real for anyone reading a duration report. DurationReport reaches the analyser through the log's TDF property, so whatever the analyser exposes is what a report can show. A count and a Duration cannot explain why a two-hour recording reports twenty minutes. The answer is one specific jump, but nothing says which one or where it sits in the log.

I want a per-jump record that holds the time and sequence index on both sides of the gap. For the "before" side I need the index of the last dated sequence, not j - 1. The loop deliberately skips sequences without a date or timestamp, so _PreviousTime can be several indices behind. I will add an _PreviousIndex field next to _PreviousTime, start it at -1 in the constructor, and assign j at the same spot where _PreviousTime is stored. The two then always describe the same sequence.

The first dated sequence is the awkward case. The TimeDateJumps doc already says it always counts as a jump, because _PreviousTime starts at DateTime.MinValue. A record for it would have DateTime.MinValue as its "from" time and no index, which is meaningless. It would also make the largest gap always that artificial one. So I only create a record when _PreviousIndex is zero or more. TimeDateJumps itself stays exactly as it is, because callers may already rely on the count. I will document the relation instead: when any sequence is dated, the list holds TimeDateJumps - 1 entries.

For the record type, I could copy the Tuple style used by DFixState. A four- or five-item Tuple with Item1 to Item5 would be hard to read in a report, though, and the "did it move the start" flag has to be set after creation. A small TimeDateJump class in the same namespace reads better. It has From, To, FromIndex, ToIndex, a computed Gap, and a MovesStart flag. MovesStart gets an internal setter so only the analyser sets it, and the other properties are fixed in the constructor.

Setting MovesStart has two sources, and both must be covered. The hour rule applies whenever delta.TotalHours is at least one. That always implies TotalSeconds is at least two, so I can set the flag right where the record is created, inside the existing jump branch, without touching the separate hour block. The first-fix rule fires later in the same iteration. I will keep a local jump variable, null by default, next to Hasskiped. Where _StartTimeFirst is moved to the first fix, I set MovesStart on it if it is not null. It is null exactly when the first fix lands on the very first dated sequence. There the start is already that time and no record exists, so skipping it is correct.

I considered putting the hour-based flag into the existing "if (delta.TotalHours >= 1)" block. Doing it at creation time is simpler. The record and the condition then sit together, and the hour block keeps its single job of resetting the start.

A caller who wants the most damaging gap should not have to write the loop. I will add a LongestJump property that scans DTimeJumps and returns the entry with the largest Gap. On a tie it keeps the earliest, because it only replaces the current best on a strictly greater gap. With no jumps it returns null. It is computed on demand rather than stored, because the list is public and the scan is cheap.

Walk through a small log. Index 0 is dated 12:00:00 with no fix and index 1 is 12:00:01. Index 2 has no date. Index 3 is 12:00:05 and carries the first GPS fix. Index 4 is 13:30:00, and index 5 is the last sequence. Under the current lines, index 0 counts as a jump against MinValue, index 3 jumps four seconds from 12:00:01, and index 4 jumps 1:29:55. TimeDateJumps is therefore 3. The start moves to 12:00:05 at index 3 because the fix follows a jump, then restarts at 13:30:00 at index 4. Index 5 is never visited, so the end is 13:30:00 and Duration is zero, with no indication why.

Under the new lines the count and the Duration are unchanged. DTimeJumps now holds two entries. The first runs from 12:00:01 at index 1 to 12:00:05 at index 3, with a gap of four seconds and MovesStart true through the fix rule. Its FromIndex is 1 and not 2, because index 2 is undated. The second runs from 12:00:05 at index 3 to 13:30:00 at index 4, with a gap of 1:29:55 and MovesStart true through the hour rule. LongestJump returns the second entry, which is the one explaining the zero duration.

A second case is a log whose only dated sequences are 08:00:00 and 08:00:01. TimeDateJumps is 1, from the first sequence. DTimeJumps is empty and LongestJump is null, matching the documented TimeDateJumps - 1 relation. With no dated sequences at all, both the count and the list are zero. The relation is stated only for the dated case for that reason.

Backward steps and gaps under two seconds are still not counted. I deliberately keep the list aligned with exactly what TimeDateJumps counts, so the two never disagree. The header comment at the top must mention that jumps are now listed. The TimeDateJumps summary stays true, and the new list gets its own summary explaining the excluded first jump. MovesStart's doc must say it reflects the move at that moment: a later hour-long jump can reset the start again, so several entries may carry the flag.

Tests should pin down several things. The list length is TimeDateJumps - 1 when at least one sequence is dated. FromIndex skips undated sequences. The fix-driven and hour-driven MovesStart cases both set the flag, and a plain three-second jump that neither restarts nor precedes the first fix leaves it false. LongestJump prefers the earlier of two equal gaps and is null on an empty list. A jump into the log's last sequence never appears, consistent with the loop bound.

Nothing callers use today changes. The constructor signature, Count, Duration, IsDurationError, DFixState and TimeDateJumps keep their values. NmeaLog still constructs the analyser with itself, and DurationReport still gets the same object back through TDF, now with the jump list available.

@@ -1,6 +1,7 @@
 /*
  * Walks an NMEA log once, at construction, to derive timing facts. It counts time jumps of two
- * seconds or more, lists fix-quality changes with their time and sequence index, and measures a
+ * seconds or more and lists each of them with the dated sequences on either side, lists
+ * fix-quality changes with their time and sequence index, and measures a
  * duration ending at the last timestamped sequence. Only sequences with both a date and a
  * timestamp take part, and the log's last sequence is not visited. The start time restarts after
  * any gap of an hour or more, and moves to the first GPS, DGPS or PPS fix when that fix follows a
@@ -15,6 +16,54 @@
 
 namespace drarovel.Utils
 {
+    /// <summary>
+    /// One forward step of two seconds or more between two consecutive dated sequences, as
+    /// found by TimeDateFixAnalyser.
+    /// </summary>
+    public class TimeDateJump
+    {
+        /// <summary>
+        /// Time of the last dated sequence before the jump.
+        /// </summary>
+        public DateTime From { get; private set; }
+        /// <summary>
+        /// Time of the sequence that follows the jump.
+        /// </summary>
+        public DateTime To { get; private set; }
+        /// <summary>
+        /// Index in the log of the last dated sequence before the jump. Sequences without a date
+        /// or timestamp in between are skipped, so it may be more than one below ToIndex.
+        /// </summary>
+        public int FromIndex { get; private set; }
+        /// <summary>
+        /// Index in the log of the sequence that follows the jump.
+        /// </summary>
+        public int ToIndex { get; private set; }
+        /// <summary>
+        /// True when the duration's start was moved to To because of this jump, either because
+        /// the gap is an hour or more or because the first GPS, DGPS or PPS fix follows it. A
+        /// later jump of an hour or more may still move the start again.
+        /// </summary>
+        public Boolean MovesStart { get; internal set; }
+
+        public TimeSpan Gap
+        {
+            get
+            {
+                return this.To - this.From;
+            }
+        }
+
+        public TimeDateJump(DateTime from, int fromIndex, DateTime to, int toIndex)
+        {
+            this.From = from;
+            this.FromIndex = fromIndex;
+            this.To = to;
+            this.ToIndex = toIndex;
+            this.MovesStart = false;
+        }
+    }
+
     public class TimeDateFixAnalyser
     {
         NmeaLog _Log;
@@ -26,6 +75,7 @@
         DateTime _EndTime;
         DateTime _StartTimeFirstFix;
         DateTime _PreviousTime;
+        int _PreviousIndex;
         EFixQuality _FixState;
 
         public Boolean TimeDateAvailable { get; private set; }
@@ -34,6 +84,30 @@
         /// DateTime.MinValue.
         /// </summary>
         public int TimeDateJumps { get; private set; }
+
+        /// <summary>
+        /// Every jump counted in TimeDateJumps except the one on the first timestamped sequence,
+        /// which has no earlier dated sequence to start from, in log order. When at least one
+        /// sequence is dated, this holds TimeDateJumps - 1 entries.
+        /// </summary>
+        public List<TimeDateJump> DTimeJumps;
+
+        /// <summary>
+        /// The jump with the largest gap, the earliest one on a tie, or null when there is none.
+        /// </summary>
+        public TimeDateJump LongestJump
+        {
+            get
+            {
+                TimeDateJump longest = null;
+                foreach (TimeDateJump jump in this.DTimeJumps)
+                {
+                    if (longest == null || jump.Gap > longest.Gap)
+                        longest = jump;
+                }
+                return longest;
+            }
+        }
 
         /// <summary>
         /// Each entry is (time, sequence index, new fix quality). An entry is added only when the
@@ -74,6 +148,8 @@
             this.IsDurationError = false;
             this._FixState = drarovel.Gnss.EFixQuality.undefined;
             this.DFixState = new List<Tuple<DateTime, int, EFixQuality>>();
+            this._PreviousIndex = -1;
+            this.DTimeJumps = new List<TimeDateJump>();
 
             this.Analysis();
         }
@@ -88,6 +164,7 @@
             {
                 Sequence sequence = this._Log[j];
                 bool Hasskiped = false;
+                TimeDateJump jump = null;
                 // Sequences without a date or timestamp do not update _PreviousTime, so the next
                 // gap is measured from the last dated sequence.
                 if (sequence.Timestamp != null && sequence.Date != null)
@@ -113,6 +190,14 @@
                     if (delta.TotalSeconds >= 2)
                     {
                         this.TimeDateJumps = this.TimeDateJumps + 1;
+                        // The first dated sequence has no earlier one to start from and is not listed.
+                        if (this._PreviousIndex >= 0)
+                        {
+                            jump = new TimeDateJump(this._PreviousTime, this._PreviousIndex, time, j);
+                            if (delta.TotalHours >= 1)
+                                jump.MovesStart = true;
+                            this.DTimeJumps.Add(jump);
+                        }
                      
                         Hasskiped = true;
                     }
@@ -139,13 +224,18 @@
                         this.IsFix = true;
                         this._StartTimeFirstFix = time;
                         if (Hasskiped == true)
+                        {
                             this._StartTimeFirst = time;
+                            if (jump != null)
+                                jump.MovesStart = true;
+                        }
                         }
                     }
 
 
                     //store current time
                   this._PreviousTime = time;
+                  this._PreviousIndex = j;
                 }
             }
 
